Long attributions and translator names on post cards should wrap the way the verse already does. Today each is drawn as a single tracked line, however long it is. A long source title therefore runs past the side margins and, when long enough, off the card. We want text wider than the verse's text width to break between words onto further lines, following the card's alignment, with the block's height accounting for them. Attributions that already fit must look exactly as they do now. A single unbroken word may still overrun, as in the verse.

The verse and the lines under it are treated very differently. SizeBody wraps the body against maxWidth and shrinks it until it fits. The attribution and the translator line go straight to DrawSpacedText as one string each. That method measures the string, works out x and draws it character by character. Nothing compares the measured width with maxWidth, so a long source title simply keeps going.

A concrete case shows the effect. Take a card 1080 wide with maxWidth at 860, centred text and s equal to 1. An upper-cased attribution whose tracked width is 1200 gets x = (1080 - 1200) / 2 = -60, so it starts 60 px off the left edge and ends 60 px off the right one. In left-aligned mode x is the margin, and the whole overrun falls on the right. A width of 1000 stays on the card at x = 40, but it already breaks the margin that the verse respects.

With wrapping, the 1200 px string might split into pieces of 780 and 400, the remaining 20 being the dropped space and its tracking. DrawSpacedText centres each piece by its own width, giving x = 150 and x = 340, so both sit inside the margins. The 1000 px string also wraps. That is a visible change for a card that was not clipped before, but it is the intended one, since the limit should be the text width and not the card edge.

The code suggests another remedy: shrink the font in 0.94 steps, as SizeBody does. I decide against it. The attribution is already small next to the verse, and squeezing a long title onto one line could make it hard to read. Cutting it with an ellipsis loses part of a source credit, which is worse. Breaking between words keeps both the size and the full text.

The wrapping loop exists, so I want to reuse it and not write a second one. Its only obstacle is that it measures with font.MeasureText on the joined words, which knows nothing about tracking. For capitals spaced at 3·s that would underestimate every line. I therefore let WrapText take the measuring function from its caller. The verse passes the probe font's plain measurement, which is the same call as today, so its line breaks do not move. The attribution passes a tracked measurement.

That tracked measurement must agree with what gets drawn. The sum of advances plus letterSpacing, less the trailing gap, currently lives inside DrawSpacedText. I move it into one helper that both the drawing and the wrapping use. Two copies of the formula could drift apart, and then a line judged to fit might still poke out. For the same reason the 3f and 1.2f tracking values become locals that measuring and drawing share.

Text that fits needs a guarantee of its own. WrapText splits on spaces and drops empty entries, so sending a short attribution through it would collapse a double space, and it would also break at an embedded newline. To keep such cards exactly as they are, I check the whole string first and return it untouched when its tracked width is at most maxWidth. Only a string that is too wide goes through the word split. An empty string gives no lines, which suits a card with no translator.

The layout has to know about the extra lines. attribBlock is one attrSize when a source exists, and userBlock is one userSize when a translator exists; both feed blockH. I make each the font size plus one line pitch per additional line, with the pitch at 1.35 times the size. With attrSize at 30 and two lines, attribBlock goes from 30 to 70.5. Since blockH probably also drives the block's placement and the readability panel, both should follow without separate work.

One dependency is easy to miss. The first baseline is computed as current + attribBlock * 0.82f, which is correct only while attribBlock is a single line high. With the taller block it would push the first line down, so it has to use attrSize directly. For size 30 the first baseline stays at current + 24.6, and the second lands at current + 65.1. The translator then starts interLine below the last attribution baseline: 81.1 past the original current, against 40.6 for one line. The single-line case adds zero to all of this, so its positions are unchanged.

Two limits remain. A single word wider than maxWidth stays alone on its line and can still overrun, because that is how WrapText treats the verse; hyphenating a name or title automatically would be a guess. Also, SizeBody's fit test looks only at the verse's lines against maxTextBlock, so a very long credit makes the whole block taller without shrinking the verse. I accept that, because changing the verse size because of a credit would alter the card's main element.

The renderer is registered as a singleton behind IPostCardRenderer, so the new helpers should hold no state. They are static and work only on their arguments, and the public render method keeps its signature. Callers pass what they pass today and need no new option.

Tests should render a card whose short attribution and translator both fit and compare its decoded pixels with the present output, including one attribution with a double space. A second case should use a long multi-word attribution, centred and left-aligned, and check that accent-coloured pixels below the rule stay within the margins, apart from a pixel or two of glyph overhang. A third should wrap both fields and check that the translator text begins below the last attribution line. A long translator with no source is worth including too, since it takes the path where current never moves.

@@ -120,7 +120,7 @@
             while (true)
             {
                 using var probe = new SKFont(typeface, maxFont, 1.0f, 0f);
-                lines = WrapText(body, maxWidth, probe);
+                lines = WrapText(body, maxWidth, text => probe.MeasureText(text));
                 lineHeight = maxFont * style.LineSpacing;
                 if (lines.Count * lineHeight <= maxTextBlock || maxFont <= minFont) break;
                 maxFont *= 0.94f;
@@ -157,8 +157,17 @@
 
         string attribCaps = (opts.Attribution ?? string.Empty).Trim().ToUpperInvariant();
         // The translator line is a fixed prefix plus the trimmed name; it stays empty when no
-        // translator is given, which DrawSpacedText treats as nothing to draw.
+        // translator is given, which WrapSpacedText turns into zero lines.
         string userText = hasTranslator ? "Përktheu: " + opts.Translator.Trim() : string.Empty;
+
+        // Both texts wrap to the verse's width. The tracking is shared by wrapping and drawing, so
+        // a line that was measured as fitting is drawn at that same width.
+        float attrSpacing = 3f * s;
+        float userSpacing = 1.2f * s;
+        float attrLineHeight = attrSize * 1.35f;
+        float userLineHeight = userSize * 1.35f;
+        List<string> attrLines = WrapSpacedText(attribCaps, maxWidth, attrFont, attrSpacing);
+        List<string> userLines = WrapSpacedText(userText, maxWidth, userFont, userSpacing);
 
         // Vertical space reserved for the top motif, which is zero for styles without one; the
         // motif itself may draw outside this band.
@@ -168,12 +177,13 @@
         float dividerH = 44f * s;
         float dividerGap = hasAttribution ? 2f * s : 0f;     // rule→attr gap
         float attribBlockGap = hasAttribution ? 30f * s : 0f;
-        float attribBlock = hasSource ? attrSize : 0f;
+        // One font size for the first line plus one line pitch for every wrapped line after it.
+        float attribBlock = hasSource ? attrSize + (attrLines.Count - 1) * attrLineHeight : 0f;
         float interLine = hasSource && hasTranslator ? 16f * s : 0f;
-        float userBlock = hasTranslator ? userSize : 0f;
+        float userBlock = hasTranslator ? userSize + (userLines.Count - 1) * userLineHeight : 0f;
 
         // Total block height. It adds the motif and its margin only when a motif exists, then the
-        // verse, then the rule, the gaps and the one or two attribution lines only when either
+        // verse, then the rule, the gaps and the wrapped attribution lines only when either
         // attribution field is present.
         float blockH = topHeight + (topHeight > 0 ? topMargin : 0f) + bodyBlock
                      + (hasAttribution ? dividerH + dividerGap + attribBlockGap + attribBlock + interLine + userBlock : 0f);
@@ -247,21 +257,21 @@
             {
                 // 0.82 of the font size places the baseline roughly where the cap height ends, so
                 // the visible glyph top sits at current.
-                float attrBaseline = current + attribBlock * 0.82f;
+                float attrBaseline = current + attrSize * 0.82f;
                 using var attrPaint = new SKPaint { Color = accentColor, IsAntialias = true };
-                DrawSpacedText(canvas, attribCaps, width, attrBaseline,
-                    attrFont, attrPaint, leftAlign, sideMargin, 3f * s);
-                // The translator line starts interLine below the attribution baseline; without a
-                // source, current stays at the gap under the rule.
-                current = attrBaseline + interLine;
+                float lastBaseline = DrawSpacedLines(canvas, attrLines, width, attrBaseline, attrLineHeight,
+                    attrFont, attrPaint, leftAlign, sideMargin, attrSpacing);
+                // The translator text starts interLine below the last attribution baseline; without
+                // a source, current stays at the gap under the rule.
+                current = lastBaseline + interLine;
             }
 
             if (!string.IsNullOrWhiteSpace(userText))
             {
                 float userBaseline = current + userSize * 0.82f;
                 using var userPaint = new SKPaint { Color = textColor.WithAlpha(150), IsAntialias = true };
-                DrawSpacedText(canvas, userText, width, userBaseline,
-                    userFont, userPaint, leftAlign, sideMargin, 1.2f * s);
+                DrawSpacedLines(canvas, userLines, width, userBaseline, userLineHeight,
+                    userFont, userPaint, leftAlign, sideMargin, userSpacing);
             }
         }
 
@@ -630,12 +640,7 @@
     {
         if (string.IsNullOrEmpty(text)) return;
 
-        // Each character's advance plus the tracking, minus one trailing gap. Example: advances of
-        // 20 and 22 with a spacing of 3 give 45.
-        float totalWidth = 0f;
-        foreach (char c in text)
-            totalWidth += font.MeasureText(c.ToString()) + letterSpacing;
-        totalWidth -= letterSpacing;
+        float totalWidth = MeasureSpacedText(text, font, letterSpacing);
 
         float x = left ? padH : (w - totalWidth) / 2f;
         foreach (char c in text)
@@ -647,8 +652,46 @@
         }
     }
 
-    // Greedy word wrap per paragraph, measured with the given font.
-    private static List<string> WrapText(string text, float maxWidth, SKFont font)
+    /// <summary>
+    /// Draws wrapped lines of tracked text, each aligned on its own, starting at baseline y.
+    /// Returns the baseline of the last line.
+    /// </summary>
+    private static float DrawSpacedLines(SKCanvas canvas, List<string> lines, int w, float y,
+        float lineHeight, SKFont font, SKPaint paint, bool left, float padH, float letterSpacing)
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (i > 0) y += lineHeight;
+            DrawSpacedText(canvas, lines[i], w, y, font, paint, left, padH, letterSpacing);
+        }
+        return y;
+    }
+
+    /// <summary>
+    /// Each character's advance plus the tracking, minus one trailing gap. Example: advances of
+    /// 20 and 22 with a spacing of 3 give 45.
+    /// </summary>
+    private static float MeasureSpacedText(string text, SKFont font, float letterSpacing)
+    {
+        float totalWidth = 0f;
+        foreach (char c in text)
+            totalWidth += font.MeasureText(c.ToString()) + letterSpacing;
+        return totalWidth - letterSpacing;
+    }
+
+    /// <summary>
+    /// Wraps tracked text to maxWidth. Text that already fits is returned untouched as one line,
+    /// and empty text gives no lines.
+    /// </summary>
+    private static List<string> WrapSpacedText(string text, float maxWidth, SKFont font, float letterSpacing)
+    {
+        if (string.IsNullOrEmpty(text)) return new List<string>();
+        if (MeasureSpacedText(text, font, letterSpacing) <= maxWidth) return new List<string> { text };
+        return WrapText(text, maxWidth, line => MeasureSpacedText(line, font, letterSpacing));
+    }
+
+    // Greedy word wrap per paragraph, measured with the given width function.
+    private static List<string> WrapText(string text, float maxWidth, Func<string, float> measure)
     {
         var allLines = new List<string>();
         // Carriage returns are dropped so CRLF and LF input both split into the same paragraphs.
@@ -666,7 +709,7 @@
             {
                 currentLine.Add(word);
 
-                float width = font.MeasureText(string.Join(" ", currentLine));
+                float width = measure(string.Join(" ", currentLine));
 
                 // Greedy fit: the word that overflows starts the next line. A single word wider
                 // than maxWidth stays alone on its own line, because the count check prevents an
